Building a date axis does more work than its points require. For a long daily axis, every date in the range is stepped through once just to learn how many points there are, then again to create them. The base unit is also fetched from the axis at every step of both passes. Picking the automatic base unit converts most input dates twice. Make this cheaper for long ranges and large inputs. The points, their order, which ones carry labels and the chosen units must stay exactly as they are today, including for month-end starts.

The cost of a date axis sits in work that repeats per date. The counting loop starts at minDate and calls AddTimeUnit until it reaches or passes maxDate, only to produce counter. The loop that fills aniDates then makes the same walk again and creates the points. The second walk is needed, because every point needs its date. The first one only yields a number.

Take a daily axis from 1 January 2014 to 1 January 2024. That is 3652 days, so the counting loop takes 3652 steps and counter ends at 3653. The filling loop then advances currentDate once for each of the 3653 points. Both loops call ChartAxisHelper.luj() as they advance, which is 7305 calls for a unit that is the same every time.

Automatic unit selection has a similar habit. The scan for the smallest gap converts aValues[i] and aValues[i + 1] on each pass, so every value except the first and the last goes through DateTime.FromOADate twice. With 1000 values that is 999 passes and 1998 conversions, where carrying the previous date forward needs 999.

I want the count by arithmetic wherever arithmetic gives precisely what the stepping gives. For a base of Days this is simple, since a step is always one whole day. The number of steps is the span divided by a day, rounded up, and the start adds one more point. I do the rounding on ticks with integers, so no floating-point division can tip a whole number of days up to the next one.

Two inputs show that the results agree. From 1 January to 3 January the present loop steps to the 2nd and the 3rd and gives 3, and the tick formula gives two steps plus one, also 3. If the end is 3 January at 06:00, the loop has to go on to the 4th and gives 4. The formula rounds 2.25 days up to three steps and gives 4 as well.

Months and years need more care, because a start late in a month can lose its day on the way. From 31 January 2023, monthly steps go to 28 February, then 28 March, then 28 April. With an end of 31 March, the stepping loop therefore counts 4 points. Jumping two months in one go from 31 January lands on 31 March and would suggest 3. A single jump is not a safe replacement for every start.

It is safe when the start day is 28 or lower, because every month has that day and no step shortens it. Then the difference in calendar months, or in years for a yearly base, gives the step that lands in the same month or year as the end date. Any earlier step is before the end, so one comparison decides whether one more step is needed. From 15 March 2023 to 10 January 2024 by months the difference is 10, the landing date is 15 January, and that already passes the end, so the count is 11, as stepping gives.

For starts on the 29th, 30th or 31st I keep the stepping loop. I could model the shortening too, but it depends on which Februaries are crossed and whether they are leap years. Such an axis takes few steps per year anyway, so the extra rules would buy little and would be easy to get wrong. The daily axis is the one with thousands of steps, and it never reaches that fallback.

Another option is to drop the count altogether and collect points in a growing list until the end date is reached. That also removes the first walk, but it swaps it for list growth and a final copy into an array. An exact count up front leaves the filling loop as it is, which makes it easier to see that indexes and label positions do not move.

The units and the major interval can be read once, provided that happens after ResolveAutomaticUnits, because that step may replace Automatic with a concrete unit. Reading them beside the count satisfies this. It relies on the creation of a ChartLabel or NumericDataPoint not altering the axis settings, which is very probably so, since the points only receive values. I leave the two remaining helper calls in the ChartLabel construction alone, as they run per label and not per step.

The end of the calendar deserves a check. Today a range close to DateTime.MaxValue can throw while counting, because a step runs past the last valid date. The arithmetic count does not step, so it does not throw there. The filling loop still advances currentDate after every point, the last included, so the same out-of-range exception still comes out of the build, only slightly later.

In the gap scan it is tempting to stop as soon as a gap below 28 days turns up, because the answer is then Days whatever follows. I decide against that. FromOADate rejects values outside its range, and stopping early would let a bad value in the middle of the input pass without the exception it causes today. Carrying the previous date keeps every value converted, in the same order, and still halves the work. The scan can begin from minDate, which is the first value already converted, and with a single value it makes no pass, so the starting 365 stands and Years is chosen as now.

The opening comment has to follow, since it says that the loops read the units through ChartAxisHelper, which stops being true. The explanation of the count belongs with the counting logic, together with the reason why late-month starts are treated separately. Otherwise someone may later simplify that case away.

Tests should compare the number of points and the dates with plain stepping. Useful cases are an end equal to or before the start, whole and partial days, a monthly range whose end falls just before and just after the landing date, 31 January by months, and 29 February by years. From 29 February 2020 to 29 February 2024 the yearly count must be 6, because the steps settle on the 28th and one more is needed. A daily axis with a seven-day major step should still carry labels at positions 0, 7 and 14, and an automatic base should come out the same for daily, monthly and yearly input.

@@ -1,9 +1,10 @@
 /*
  * Builds the data points for a date axis whose dates are stored as OLE Automation doubles.
  * ResolveAutomaticUnits runs first, because it can replace Automatic units with units picked from
- * how far apart the input dates are, and the loops read those units through ChartAxisHelper
- * afterwards. The loops then step from a start date to an end date one base unit at a time. At
- * each major interval they emit a labelled point, and elsewhere a plain numeric point.
+ * how far apart the input dates are, and BuildDataPoints reads those units from ChartAxisHelper
+ * once afterwards. The number of points is worked out first, without stepping where the units
+ * allow it. One loop then steps from the start date to the end date one base unit at a time. At
+ * each major interval it emits a labelled point, and elsewhere a plain numeric point.
  */
 using System;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
@@ -32,6 +33,54 @@
                         return aDateTime.AddMonths((int) aAmount);
                 }
             }
+            /// <summary>
+            /// Counts one point per base-unit step from aMinDate until it reaches or passes aMaxDate,
+            /// plus the start. Days from Jan 1 to Jan 3 gives 3, and an aMaxDate not after aMinDate
+            /// gives 1.
+            /// </summary>
+            private static int CountDataPoints(DateTime aMinDate, DateTime aMaxDate, TimeUnit aBaseUnit)
+            {
+                if (aMinDate >= aMaxDate)
+                {
+                    return 1;
+                }
+
+                if (aBaseUnit == TimeUnit.Days)
+                {
+                    // All day steps have the same length, so this is the span in days, rounded up.
+                    long spanTicks = (aMaxDate - aMinDate).Ticks;
+                    return (int) ((spanTicks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay) + 1;
+                }
+
+                // Every month has a 28th, so a start up to that day keeps its day at each step. Only
+                // the step that lands in the month or year of aMaxDate has to be compared with it.
+                if (aMinDate.Day <= 28)
+                {
+                    int steps = aMaxDate.Year - aMinDate.Year;
+                    if (aBaseUnit != TimeUnit.Years)
+                    {
+                        steps = steps * 12 + aMaxDate.Month - aMinDate.Month;
+                    }
+
+                    if (AddTimeUnit(aMinDate, steps, aBaseUnit) < aMaxDate)
+                    {
+                        steps++;
+                    }
+
+                    return steps + 1;
+                }
+
+                // A later start can lose its day for good on the way, as Jan 31 steps to Feb 28 and
+                // then to Mar 28, so these dates have to be stepped through.
+                int counter = 1;
+                for (DateTime date = aMinDate; date < aMaxDate; date = AddTimeUnit(date, 1d, aBaseUnit))
+                {
+                    counter++;
+                }
+
+                return counter;
+            }
+
             protected override DataPoint2[] BuildDataPoints(DataPoint2[] aValues)
             {
                 ResolveAutomaticUnits(aValues);
@@ -45,14 +94,12 @@
                     ? aValues[aValues.Length - 1].ᜀ()
                     : ChartAxisHelper.ᜈ().ᜀ();
                 DateTime maxDate = DateTime.FromOADate(toDate);
-                // Counts one point per base-unit step from minDate until it reaches or passes
-                // maxDate, plus the start. Days from Jan 1 to Jan 3 gives 3, and a maxDate not
-                // after minDate gives 1.
-                int counter = 1;
-                for (DateTime roundingDate = minDate; roundingDate < maxDate; roundingDate = AddTimeUnit(roundingDate, 1d, ChartAxisHelper.luj()))
-                {
-                    counter++;
-                }
+                // The units are resolved by now and stay fixed, so they and the major interval are
+                // read once here and not at every step.
+                TimeUnit baseUnit = ChartAxisHelper.luj();
+                TimeUnit majorUnit = ChartAxisHelper.lup();
+                double majorInterval = ChartAxisHelper.ᜊ();
+                int counter = CountDataPoints(minDate, maxDate, baseUnit);
 
                 DateTime currentDate = minDate;
                 DateTime endDate = minDate;
@@ -65,14 +112,14 @@
                     if (endDate == currentDate)
                     {
                         aniDates[i] = new ChartLabel(i, currentDate.ToOADate(), ChartAxisHelper.ᜫ(), ChartAxisHelper.ᜎ());
-                        endDate = AddTimeUnit(endDate, ChartAxisHelper.ᜊ(), ChartAxisHelper.lup());
+                        endDate = AddTimeUnit(endDate, majorInterval, majorUnit);
                     }
                     else
                     {
                         aniDates[i] = new NumericDataPoint(i, (float) currentDate.ToOADate(), false);
                     }
 
-                    currentDate = AddTimeUnit(currentDate, 1d, ChartAxisHelper.luj());
+                    currentDate = AddTimeUnit(currentDate, 1d, baseUnit);
                 }
 
                 return ᜂ(aniDates);
@@ -123,12 +170,15 @@
                 // Smallest gap in days between neighbouring values, starting at 365, so one value,
                 // or gaps all a year or more, lead to Years.
                 int minMinorYearDiff = 365;
-                for (int i = 0; i < aValues.Length - 1; i++)
+                // minDate is the first value already converted. Each later value is converted once
+                // and carried over as the left neighbour of the next one.
+                DateTime previousDate = minDate;
+                for (int i = 1; i < aValues.Length; i++)
                 {
                     DateTime date = DateTime.FromOADate(aValues[i].ᜀ());
-                    DateTime date_2 = DateTime.FromOADate(aValues[i + 1].ᜀ());
-                    TimeSpan yearSpan = date_2 - date;
+                    TimeSpan yearSpan = date - previousDate;
                     minMinorYearDiff = Math.Min(minMinorYearDiff, Math.Abs(yearSpan.Days));
+                    previousDate = date;
                 }
 
                 if (minMinorYearDiff >= 365)
